Sorting the file grid gets slower than it should as the list grows, and sorting by the "changed" column is the worst case. Every comparison repeats work that depends only on the column or only on one row. For "changed" this means re-checking whether each file's name will change. The icon and changed columns also look up the main form for every cell they paint, even when the result is not used. Make sorting and cell painting do this work once, not on every comparison or cell. Sort order, tie-breaking, the unknown-column error and every cell value must stay the same.

SortFiles hands List.Sort one large lambda, and the whole column switch sits inside it. Sort calls that comparer on the order of n log n times. So a list of a thousand files runs the same switch on sortColumnName about ten thousand times, and it always lands on the same case because the column cannot change during a sort. The switch is not free. The compiler turns a string switch this size into hashing and comparing the column name. That is small per call, but it is repeated for nothing, and I can pick the comparison once before sorting.

The colChanged case is much more costly. For each comparison it builds a key for both rows. The key starts as ValidationMessage. It becomes "ÿ" when the message is empty and InitialFileName.CompareTo(FinalFileName) is non-zero. Those CompareTo calls are culture-aware string comparisons, and each comparison can make two of them. A row that takes part in twenty comparisons has its key rebuilt twenty times. Yet the key depends only on that row's own fields.

My plan for the general case is to split the choice of column from the comparing. A new private GetPrimaryComparison runs the switch once and returns a Comparison<FileInformation> for the column. For a name it does not know, it returns null. SortFiles then sorts with a small lambda that calls that comparison. The tie-break stays as it is: when the primary result is 0, compare InitialFileName, and multiply by sortDirection either way. So a descending sort still reverses names within a group, as the existing comment says. Every case keeps its exact comparison expression, and the comments on colDimensions, colTrack and colIcon stay with their cases.

The unknown-column path needs care. Today the default case shows "Error - column not recognised: " plus the name and returns 0 straight away, with no tie-break. Sort calls it for every comparison, so the message can appear many times. I keep that exactly. When GetPrimaryComparison returns null, SortFiles sorts with a comparer that shows the same message and returns 0. Then it returns. An empty or one-row list never calls the comparer, so no message shows for it, before or after. The comment about the message appearing repeatedly moves to that spot so it still describes real code.

colChanged gets its own path, SortFilesByChangedState. It builds one KeyValuePair of key and row per entry. The key comes from the same rule as today, including the "ÿ" marker, and each row needs at most one InitialFileName-to-FinalFileName comparison. It then sorts the array with Array.Sort and a comparison. That comparison compares keys with string CompareTo, falls back to InitialFileName, and multiplies by sortDirection. Finally it writes the rows back into fileList by index. The list object is the same one the caller passed, so callers that pass their list by ref still see it reordered in place.

I chose decorate-sort-undecorate over other options. A dictionary from row to key would rely on how FileInformation hashes and compares, and I would rather not depend on that from here. Adding a field to FileInformation would reach outside this file. An array of key-and-row pairs keeps everything local. It costs one short-lived array per sort, which is small next to the string comparisons it saves.

Here are some key values, the same under both versions. A valid row with InitialFileName "a.txt" and FinalFileName "b.txt" gets "ÿ". A valid row whose two names are equal gets "". A row with the message "Duplicate" gets "Duplicate". Take a list of 1,000 rows sorted on colChanged. Today it does roughly ten thousand comparisons, and each can run two name comparisons, so that is up to about twenty thousand culture-aware compares. With the new path it runs at most 1,000 of them, one per row, before sorting starts. The key and tie-break comparisons during the sort are the same ones as today.

The order of rows that tie completely matters too: same key and same InitialFileName. List.Sort is not stable, so that order was never promised. List.Sort with a Comparison probably passes its backing array to the same framework introspective sort that Array.Sort with a Comparison uses. So the same input order and the same comparison results should give the same permutation. Fully tied rows should not even move relative to today, though I am not relying on it.

Exceptions keep their shape. If ValidationMessage were ever null, today's changedNameA.CompareTo would throw inside the comparer. The new code calls CompareTo on the same value and throws the same way, wrapped by the sort just as before. I add no null handling.

Now painting. GetCellValue runs for every visible cell through CellValueNeeded. For colChanged it reads Application.OpenForms[0] and casts it to frmMain before checking ValidationMessage. The blank branch returns Program.FileIcons["?BLANK.TALNOBEX?"] and never uses that form. Most rows have no message. So I test the message first and return the blank icon. The form lookup and ResizeIcon run only for the fault icon. The comment saying the first open form must be frmMain moves down to where the form is read.

GetStoredColumnIcon has the same pattern. It reads Application.OpenForms[0] on entry. Only the cache-hit branch needs it, to size the icon from FileGrid.ColumnHeadersHeight - 2. The miss branch queues the file into Program.IconQueued and returns the placeholder, and never touches the form. I move the lookup into the hit branch. The hit and miss results stay exactly as they are: the same resized icon, the same placeholder, the same return value and the same queuing.

One edge differs only in theory. With no open forms at all, OpenForms[0] would throw even for a blank row or a cache miss, and now it would not. That can only happen while a grid is asking for values with no form open, which the forms that host these grids rule out. If OpenForms[0] is not a frmMain, the null cast still fails in exactly the branches that use it. Blank rows and misses never used it before, so nothing changes for them.

Nothing else has to change. The SortFileGrid and SortFiles calls in both the main form and the select-files form keep their signatures. GetPrimaryComparison and SortFilesByChangedState are private. GetCellValue and GetStoredColumnIcon keep their signatures and results. The column-name strings are untouched, so saved sort column names still match.

A test should pin the orders down. First, sort a mixed list on colChanged in both directions: rows with messages, rows whose names change, and unchanged rows with equal keys but different InitialFileName values. Check the order against the old rule, including the descending tie-break. Second, sort a few other columns with deliberate ties and check that the fallback to InitialFileName still flips with direction. Third, sort an empty list on an unknown column and confirm it does nothing. A last check should confirm that GetCellValue still returns the blank icon for a valid row and a resized fault icon for an invalid one.

@@ -74,90 +74,32 @@
         {
             // Sorts in place by the column named in sortColumnName. Multiplying each comparison by
             // sortDirection (1 or -1) reverses the order without a second comparer.
+            //
+            // Sort calls its comparer many times per row, so the column is resolved once here
+            // rather than by matching its name inside every comparison.
+            if (sortColumnName == "colChanged")
+            {
+                SortFilesByChangedState(fileList, sortDirection);
+                return;
+            }
+
+            Comparison<FileInformation> primaryComparison = GetPrimaryComparison(sortColumnName);
+
+            // An unrecognised column shows the error and treats the pair as equal. Sort calls this
+            // comparer many times, so the message can appear repeatedly.
+            if (primaryComparison == null)
+            {
+                fileList.Sort((detailA, detailB) =>
+                {
+                    Common.ShowErrorMessage("Error - column not recognised: " + sortColumnName);
+                    return 0;
+                });
+                return;
+            }
+
             fileList.Sort((detailA, detailB) =>
             {
-                int returnValue;
-                switch (sortColumnName)
-                {
-                    case "colAttributes":
-                        returnValue = detailA.Attributes.CompareTo(detailB.Attributes);
-                        break;
-                    case "colChanged":
-                        // Rows with a validation message sort by that message. Valid rows whose
-                        // name will change get the non-empty marker "ÿ", so they never compare
-                        // equal to unchanged valid rows, which keep "".
-                        string changedNameA = detailA.ValidationMessage;
-                        if (changedNameA == "" && detailA.InitialFileName.CompareTo(detailA.FinalFileName) != 0)
-                        {
-                            changedNameA = "ÿ";
-                        }
-                        string changedNameB = detailB.ValidationMessage;
-                        if (changedNameB == "" && detailB.InitialFileName.CompareTo(detailB.FinalFileName) != 0)
-                        {
-                            changedNameB = "ÿ";
-                        }
-
-                        returnValue = changedNameA.CompareTo(changedNameB);
-                        break;
-                    case "colDateAccessed":
-                        returnValue = detailA.FileDateAccessed.CompareTo(detailB.FileDateAccessed);
-                        break;
-                    case "colDateCreated":
-                        returnValue = detailA.FileDateCreated.CompareTo(detailB.FileDateCreated);
-                        break;
-                    case "colDateModified":
-                        returnValue = detailA.FileDateModified.CompareTo(detailB.FileDateModified);
-                        break;
-                    case "colDimensions":
-                        // A separate sort string is used rather than the displayed ImageDimensions
-                        // text.
-                        returnValue = detailA.ImageDimensionsSortString.CompareTo(detailB.ImageDimensionsSortString);
-                        break;
-                    case "colExtension":
-                        returnValue = detailA.FileExtension.CompareTo(detailB.FileExtension);
-                        break;
-                    case "colFile":
-                        returnValue = detailA.InitialFileName.CompareTo(detailB.InitialFileName);
-                        break;
-                    case "colArtist":
-                        returnValue = detailA.SongArtist.CompareTo(detailB.SongArtist);
-                        break;
-                    case "colAlbum":
-                        returnValue = detailA.SongAlbum.CompareTo(detailB.SongAlbum);
-                        break;
-                    case "colTrack":
-                        // The track column sorts by SongTitle, which is also what GetCellValue
-                        // shows for it.
-                        returnValue = detailA.SongTitle.CompareTo(detailB.SongTitle);
-                        break;
-                    case "colDuration":
-                        returnValue = detailA.SongDuration.CompareTo(detailB.SongDuration);
-                        break;
-                    case "colFolder":
-                        returnValue = detailA.FolderName.CompareTo(detailB.FolderName);
-                        break;
-                    case "colIcon":
-                        // The icon column has no value of its own, so it groups rows by extension.
-                        returnValue = detailA.FileExtension.CompareTo(detailB.FileExtension);
-                        break;
-                    case "colSize":
-                        returnValue = detailA.FileSize.CompareTo(detailB.FileSize);
-                        break;
-                    case "colPhotoOrientation":
-                        returnValue = detailA.PhotoOrientation.CompareTo(detailB.PhotoOrientation);
-                        break;
-                    case "colPhotoSubject":
-                        returnValue = detailA.PhotoSubject.CompareTo(detailB.PhotoSubject);
-                        break;
-                    case "colPhotoTaken":
-                        returnValue = detailA.PhotoDateTaken.CompareTo(detailB.PhotoDateTaken);
-                        break;
-                    // An unrecognised column shows the error and treats the pair as equal. Sort
-                    // calls this comparer many times, so the message can appear repeatedly.
-                    default:
-                        Common.ShowErrorMessage("Error - column not recognised: " + sortColumnName);
-                        return 0;
-                }
+                int returnValue = primaryComparison(detailA, detailB);
 
                 // Ties on the chosen column fall back to InitialFileName. The direction is applied
                 // to the tie-break as well, so a descending sort also reverses names within a
@@ -177,6 +119,97 @@
         }
 
         /// <summary>
+        /// Picks the comparison for one column, once per sort. colChanged is sorted by
+        /// SortFilesByChangedState instead, and an unrecognised name gives null.
+        /// </summary>
+        private static Comparison<FileInformation> GetPrimaryComparison(string sortColumnName)
+        {
+            switch (sortColumnName)
+            {
+                case "colAttributes":
+                    return (detailA, detailB) => detailA.Attributes.CompareTo(detailB.Attributes);
+                case "colDateAccessed":
+                    return (detailA, detailB) => detailA.FileDateAccessed.CompareTo(detailB.FileDateAccessed);
+                case "colDateCreated":
+                    return (detailA, detailB) => detailA.FileDateCreated.CompareTo(detailB.FileDateCreated);
+                case "colDateModified":
+                    return (detailA, detailB) => detailA.FileDateModified.CompareTo(detailB.FileDateModified);
+                case "colDimensions":
+                    // A separate sort string is used rather than the displayed ImageDimensions
+                    // text.
+                    return (detailA, detailB) => detailA.ImageDimensionsSortString.CompareTo(detailB.ImageDimensionsSortString);
+                case "colExtension":
+                    return (detailA, detailB) => detailA.FileExtension.CompareTo(detailB.FileExtension);
+                case "colFile":
+                    return (detailA, detailB) => detailA.InitialFileName.CompareTo(detailB.InitialFileName);
+                case "colArtist":
+                    return (detailA, detailB) => detailA.SongArtist.CompareTo(detailB.SongArtist);
+                case "colAlbum":
+                    return (detailA, detailB) => detailA.SongAlbum.CompareTo(detailB.SongAlbum);
+                case "colTrack":
+                    // The track column sorts by SongTitle, which is also what GetCellValue
+                    // shows for it.
+                    return (detailA, detailB) => detailA.SongTitle.CompareTo(detailB.SongTitle);
+                case "colDuration":
+                    return (detailA, detailB) => detailA.SongDuration.CompareTo(detailB.SongDuration);
+                case "colFolder":
+                    return (detailA, detailB) => detailA.FolderName.CompareTo(detailB.FolderName);
+                case "colIcon":
+                    // The icon column has no value of its own, so it groups rows by extension.
+                    return (detailA, detailB) => detailA.FileExtension.CompareTo(detailB.FileExtension);
+                case "colSize":
+                    return (detailA, detailB) => detailA.FileSize.CompareTo(detailB.FileSize);
+                case "colPhotoOrientation":
+                    return (detailA, detailB) => detailA.PhotoOrientation.CompareTo(detailB.PhotoOrientation);
+                case "colPhotoSubject":
+                    return (detailA, detailB) => detailA.PhotoSubject.CompareTo(detailB.PhotoSubject);
+                case "colPhotoTaken":
+                    return (detailA, detailB) => detailA.PhotoDateTaken.CompareTo(detailB.PhotoDateTaken);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sorts on the colChanged key. The key is built once per row before sorting instead of
+        /// twice per comparison, then the rows are written back into fileList in sorted order.
+        /// </summary>
+        private static void SortFilesByChangedState(List<FileInformation> fileList, int sortDirection)
+        {
+            // Rows with a validation message sort by that message. Valid rows whose name will
+            // change get the non-empty marker "ÿ", so they never compare equal to unchanged valid
+            // rows, which keep "".
+            KeyValuePair<string, FileInformation>[] keyedFiles = new KeyValuePair<string, FileInformation>[fileList.Count];
+            for (int i = 0; i < fileList.Count; i++)
+            {
+                FileInformation detail = fileList[i];
+                string changedName = detail.ValidationMessage;
+                if (changedName == "" && detail.InitialFileName.CompareTo(detail.FinalFileName) != 0)
+                {
+                    changedName = "ÿ";
+                }
+                keyedFiles[i] = new KeyValuePair<string, FileInformation>(changedName, detail);
+            }
+
+            Array.Sort(keyedFiles, (pairA, pairB) =>
+            {
+                int returnValue = pairA.Key.CompareTo(pairB.Key);
+
+                // Ties fall back to InitialFileName, with the direction applied to both.
+                if (returnValue == 0)
+                {
+                    returnValue = pairA.Value.InitialFileName.CompareTo(pairB.Value.InitialFileName);
+                }
+                return returnValue * sortDirection;
+            });
+
+            for (int i = 0; i < keyedFiles.Length; i++)
+            {
+                fileList[i] = keyedFiles[i].Value;
+            }
+        }
+
+        /// <summary>
         /// Adds up the widths of the visible columns only and compares the total with the grid's
         /// client width. Example: columns totalling 500 in a grid 490 wide give 490 &gt; 480, which
         /// is true.
@@ -206,13 +239,16 @@
             switch (columnName)
             {
                 case "colChanged":
+                    // Most rows have no validation message and show the blank icon as it is, so
+                    // the open-forms lookup is made only for rows that need the fault icon sized.
+                    if (info.ValidationMessage == "")
+                        return Program.FileIcons["?BLANK.TALNOBEX?"];
+
                     // Expects the first open form to be frmMain, because the icon is sized from
                     // its grid's header height.
                     frmMain mainForm = Application.OpenForms[0] as frmMain;
 
-                    return info.ValidationMessage == ""
-                        ? Program.FileIcons["?BLANK.TALNOBEX?"]
-                        : Common.ResizeIcon(Program.FileIcons["?FAULT.TALNOBEX?"], mainForm.FileGrid.ColumnHeadersHeight - 2);
+                    return Common.ResizeIcon(Program.FileIcons["?FAULT.TALNOBEX?"], mainForm.FileGrid.ColumnHeadersHeight - 2);
 
                 case "colThumbnail":
                     if (Common.ValidImageFileExtension(info.FullInitialFileName))
@@ -342,15 +378,15 @@
         /// </summary>
         public static bool GetStoredColumnIcon(string fullFileName, out Icon fileIcon)
         {
-            frmMain mainForm = Application.OpenForms[0] as frmMain;
-
             string fileExtension = ParseExtension(fullFileName);
 
             if (Program.FileIcons.TryGetValue(fileExtension, out fileIcon))
             {
                 //  The icon for the file extension (i.e. file type) has already been
-                //  captured, return it for use
-
+                //  captured, return it for use. The main form is looked up only here, as a
+                //  cache miss hands back the placeholder without sizing it.
+
+                frmMain mainForm = Application.OpenForms[0] as frmMain;
                 fileIcon = Common.ResizeIcon(fileIcon, mainForm.FileGrid.ColumnHeadersHeight - 2);
                 return true;
             }
